PraxisKlassen and TheorieKlassen in Pruefung_Theorie are plain strings of class abbreviations separated by ";". Every caller that needs one class has to split, trim and compare that string by hand. A plain substring test gets it wrong: "B" is found inside "BE". Pruefung_Theorie should let callers read both fields as a list of abbreviations, ask whether one class is contained, and add or remove a single class. These operations should ignore case and surrounding spaces. A field that loses its last class should go back to null, the same as an empty column.

Pruefung_Theorie keeps the affected driving licence classes in two string fields, _praxisKlassen and _theorieKlassen. The row constructor copies them from their columns and leaves them null when the column is empty. The PraxisKlassen property has a doc comment saying the abbreviations are separated by ";". Apart from that, the class treats both values as opaque strings with a getter and a setter. Callers that need to know whether one class is affected, or need to change the set, must do their own string handling.

That handling is easy to get wrong. The abbreviations overlap as text: "B" is a prefix of "BE", and "A" is contained in "AM" and "A1". A Contains check on the raw string therefore gives false positives. Building a new value by concatenation can leave doubled or trailing separators, or add a class twice. The persistence code probably passes PraxisKlassen through unchanged, because it only branches on string.IsNullOrEmpty(PraxisKlassen). So whatever shape the string has in memory is the shape that gets stored.

What I want is an API on the class itself that understands the format. For each of the two fields it should offer four things: a list view of the abbreviations, a membership test, an operation that adds one class, and an operation that removes one class. The raw string properties stay exactly as they are, with the same names, getters and setters, so every existing use keeps working. The constructor does not change either. A value read from the database stays verbatim until someone calls one of the new mutating methods.

I considered replacing the two string fields with List<string> fields and formatting the string on demand in the getter. I am not doing that. It would silently rewrite values that today pass through untouched, such as "B; BE;". That would change what gets written back even when nobody touched the classes, and it would also change what the PraxisKlassen getter returns. Keeping the string as the single source of truth and parsing it on each access is cheap for strings this short. It also guarantees that the old property and the new members never disagree.

The parsing lives in one private static helper, KlassenZerlegen. It returns an empty list for null or empty input. Otherwise it splits on a single separator constant, trims each part and drops the parts that end up empty. The separator becomes a private const char KlassenTrenner in the fields region, so the format is not spelled out in four places. A second helper, KlassenIndex, does the one comparison the class needs: a FindIndex with StringComparison.OrdinalIgnoreCase. Abbreviations are plain ASCII codes, so an ordinal comparison is correct and does not depend on culture. Ignoring case makes "am" and "AM" the same class.

KlasseAnhaengen trims the requested abbreviation, with null treated as empty. If the result is empty, or the abbreviation is already in the list, it returns the original string reference unchanged. In that case nothing is normalised and nothing that would be stored changes. Otherwise it appends the new abbreviation to the parsed list and joins the list with the separator. KlasseEntfernen works the same way in reverse. A missing or empty abbreviation leaves the string untouched. Otherwise every case-insensitive match is removed, which also cleans up any duplicate that may already be in stored data. If nothing is left, the result is null rather than an empty string. That matches what the constructor produces for an empty column, and it keeps the IsNullOrEmpty check in the update code meaningful.

The public members are PraxisKlassenListe, HatPraxisKlasse, PraxisKlasseHinzufuegen and PraxisKlasseEntfernen, plus the same four for Theorie. They are thin wrappers that call the helpers with the matching field. The list properties return a fresh list on every call. The doc comment has to say that changing that list does not write back, or someone will Add to it and expect the string to change. The Hat methods return false for a null argument instead of throwing, which matches how the mutating methods treat null.

Take PraxisKlassen = "B;BE" as an example. Today a caller testing PraxisKlassen.Contains("E") gets true although no class "E" exists. With the new members, HatPraxisKlasse("E") is false, HatPraxisKlasse("be") is true, and PraxisKlassenListe is ["B", "BE"]. PraxisKlasseHinzufuegen("am") sets PraxisKlassen to "B;BE;am". The abbreviation is appended as given after trimming; I do not upper-case it, because I would only be guessing at a canonical spelling. PraxisKlasseHinzufuegen(" be ") leaves "B;BE" untouched, since BE is already present. PraxisKlasseEntfernen("b") turns "B;BE" into "BE". BE survives because the comparison is on whole abbreviations, not on substrings.

A second example is an untidy stored value such as "B; BE;". Reading PraxisKlassen still returns "B; BE;" exactly, both today and afterwards. PraxisKlassenListe gives ["B", "BE"]. Only a real change normalises it: adding "C" yields "B;BE;C". Removing "B" and then "BE" from it ends with PraxisKlassen == null. If the caller passes null or an empty string to the remove method, the value stays "B; BE;".

TheorieKlassen gets the same treatment. Its doc comment does not mention a separator today. The constructor fills it the same way as PraxisKlassen, and the two fields are clearly parallel, so it most likely uses the same ";" format. I am extending both doc comments to state the separator and to point at the new accessors. The PraxisKlassen doc comment then no longer suggests that the raw string is the only way in. Theorie_Module also describes classes, but nothing in this class tells me its format, so I leave it alone.

Nothing else in the class needs to change. The constructor comment saying that PPC and the class lists stay null when their column is empty remains true, because the new code never runs during construction. The remove operations keep the same convention by returning null. No new import is needed, since the file already writes System.Collections.Generic and System names in full, and the new code does the same. string.Join over an IEnumerable<string> and List.FindIndex and RemoveAll with a lambda are all standard library. The file already uses expression-bodied properties, so lambdas fit the language level in use.

The helpers go in their own region at the end of the class, after DgsPruefung, which keeps the properties region readable. They are private static because they depend only on their arguments. That also makes them easy to test indirectly through the public wrappers.

A test should pin down several things for both fields. It should check that parsing ignores spaces and empty entries, and that "E" is not found in "B;BE" while "be" is. Adding an existing class, or a null or empty one, must leave the string as the very same value, including untidy input such as "B; BE;". Adding a new class appends it with a single ";". Removing a class removes only that abbreviation and all duplicates of it. Removing the last class gives null. Changing the list returned by PraxisKlassenListe must not change PraxisKlassen. Finally, a Pruefung_Theorie built with the parameterless constructor should report an empty list, and adding "B" to it should give exactly "B".

@@ -135,6 +135,10 @@
 		/// </summary>
 		private bool _videoPruefung;
 		private bool _dgsPruefung;
+		/// <summary>
+		/// Trennzeichen zwischen den Kuerzeln in PraxisKlassen und TheorieKlassen
+		/// </summary>
+		private const char KlassenTrenner = ';';
 
 		#endregion
 
@@ -417,6 +421,7 @@
 
 		/// <summary>
 		/// Klassen, die Betroffen sind in Kuerzeln getrennt mit ;
+		/// Einzelne Kuerzel über PraxisKlassenListe, HatPraxisKlasse, PraxisKlasseHinzufuegen und PraxisKlasseEntfernen
 		/// </summary>
 		public string PraxisKlassen
 		{
@@ -429,8 +434,45 @@
 				_praxisKlassen = value;
 			}
 		}
-		/// <summary>
-		/// Kuerzel der Führerscheinklassen, die evtl noch gebraucht werden
+
+		/// <summary>
+		/// Kuerzel aus PraxisKlassen als neue Liste; Leerzeichen und leere Einträge entfallen.
+		/// Änderungen an der Liste wirken nicht auf PraxisKlassen zurück.
+		/// </summary>
+		public System.Collections.Generic.List<string> PraxisKlassenListe
+		{
+			get
+			{
+				return KlassenZerlegen(_praxisKlassen);
+			}
+		}
+
+		/// <summary>
+		/// True, wenn das Kuerzel in PraxisKlassen enthalten ist (Groß-/Kleinschreibung egal)
+		/// </summary>
+		public bool HatPraxisKlasse(string klasse)
+		{
+			return klasse != null && KlassenIndex(KlassenZerlegen(_praxisKlassen), klasse.Trim()) >= 0;
+		}
+
+		/// <summary>
+		/// Hängt das Kuerzel an PraxisKlassen an, sofern es noch nicht enthalten ist
+		/// </summary>
+		public void PraxisKlasseHinzufuegen(string klasse)
+		{
+			_praxisKlassen = KlasseAnhaengen(_praxisKlassen, klasse);
+		}
+
+		/// <summary>
+		/// Entfernt das Kuerzel aus PraxisKlassen; bleibt keine Klasse übrig, wird PraxisKlassen null
+		/// </summary>
+		public void PraxisKlasseEntfernen(string klasse)
+		{
+			_praxisKlassen = KlasseEntfernen(_praxisKlassen, klasse);
+		}
+		/// <summary>
+		/// Kuerzel der Führerscheinklassen, die evtl noch gebraucht werden, getrennt mit ;
+		/// Einzelne Kuerzel über TheorieKlassenListe, HatTheorieKlasse, TheorieKlasseHinzufuegen und TheorieKlasseEntfernen
 		/// </summary>
 		public string TheorieKlassen
 		{
@@ -443,6 +485,42 @@
 				_theorieKlassen = value;
 			}
 		}
+
+		/// <summary>
+		/// Kuerzel aus TheorieKlassen als neue Liste; Leerzeichen und leere Einträge entfallen.
+		/// Änderungen an der Liste wirken nicht auf TheorieKlassen zurück.
+		/// </summary>
+		public System.Collections.Generic.List<string> TheorieKlassenListe
+		{
+			get
+			{
+				return KlassenZerlegen(_theorieKlassen);
+			}
+		}
+
+		/// <summary>
+		/// True, wenn das Kuerzel in TheorieKlassen enthalten ist (Groß-/Kleinschreibung egal)
+		/// </summary>
+		public bool HatTheorieKlasse(string klasse)
+		{
+			return klasse != null && KlassenIndex(KlassenZerlegen(_theorieKlassen), klasse.Trim()) >= 0;
+		}
+
+		/// <summary>
+		/// Hängt das Kuerzel an TheorieKlassen an, sofern es noch nicht enthalten ist
+		/// </summary>
+		public void TheorieKlasseHinzufuegen(string klasse)
+		{
+			_theorieKlassen = KlasseAnhaengen(_theorieKlassen, klasse);
+		}
+
+		/// <summary>
+		/// Entfernt das Kuerzel aus TheorieKlassen; bleibt keine Klasse übrig, wird TheorieKlassen null
+		/// </summary>
+		public void TheorieKlasseEntfernen(string klasse)
+		{
+			_theorieKlassen = KlasseEntfernen(_theorieKlassen, klasse);
+		}
 		/// <summary>
 		/// PS_Upload has no setter and comes only from the row constructor.
 		/// </summary>
@@ -473,5 +551,67 @@
 		/// Markiert die Prüfung als DGS-Prüfung
 		/// </summary>
 		public bool DgsPruefung { get => _dgsPruefung; set => _dgsPruefung = value; }
+
+		#region Klassenkuerzel
+		/// <summary>
+		/// Zerlegt eine mit ; getrennte Klassenangabe; Leerzeichen und leere Einträge entfallen
+		/// </summary>
+		private static System.Collections.Generic.List<string> KlassenZerlegen(string klassen)
+		{
+			System.Collections.Generic.List<string> liste = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(klassen))
+			{
+				return liste;
+			}
+			foreach (string teil in klassen.Split(KlassenTrenner))
+			{
+				if (teil.Trim().Length > 0)
+				{
+					liste.Add(teil.Trim());
+				}
+			}
+			return liste;
+		}
+
+		private static int KlassenIndex(System.Collections.Generic.List<string> liste, string klasse)
+		{
+			return liste.FindIndex(k => string.Equals(k, klasse, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Liefert die Angabe unverändert zurück, wenn das Kuerzel leer oder schon enthalten ist
+		/// </summary>
+		private static string KlasseAnhaengen(string klassen, string klasse)
+		{
+			string neu = klasse == null ? string.Empty : klasse.Trim();
+			System.Collections.Generic.List<string> liste = KlassenZerlegen(klassen);
+			if (neu.Length == 0 || KlassenIndex(liste, neu) >= 0)
+			{
+				return klassen;
+			}
+			liste.Add(neu);
+			return string.Join(KlassenTrenner.ToString(), liste);
+		}
+
+		/// <summary>
+		/// Liefert die Angabe unverändert zurück, wenn das Kuerzel leer oder nicht enthalten ist;
+		/// null, wenn keine Klasse übrig bleibt
+		/// </summary>
+		private static string KlasseEntfernen(string klassen, string klasse)
+		{
+			string alt = klasse == null ? string.Empty : klasse.Trim();
+			System.Collections.Generic.List<string> liste = KlassenZerlegen(klassen);
+			if (alt.Length == 0 || KlassenIndex(liste, alt) < 0)
+			{
+				return klassen;
+			}
+			liste.RemoveAll(k => string.Equals(k, alt, System.StringComparison.OrdinalIgnoreCase));
+			if (liste.Count == 0)
+			{
+				return null;
+			}
+			return string.Join(KlassenTrenner.ToString(), liste);
+		}
+		#endregion
 	}
 }
